With a mouse, the view can only be panned by pushing the pointer towards the screen edge, which is slow and imprecise when the player is zoomed in and wants a particular spot. Let players hold the middle mouse button and drag the scene directly, with the scene following the pointer. Edge panning should pause while the button is held, and the existing camera limits must still apply.

The header comment lists the ways to pan: mouse edge proximity, the right stick, and arrow or WASD keys. The only one that belongs to the mouse is steered by where the pointer sits, since the panning branch reads the mouse position and converts it to world space. Nothing there looks at a mouse button, so a player who wants to shift the view by a known amount has to approach an edge and wait. The wheel already zooms in the same block, so direct dragging is the natural companion to it.

I choose the middle button because left clicks are probably taken by the game's own interactions. Whether anything else listens to the middle button still has to be checked. The drag has to replace edge panning while the button is held rather than run beside it: pulling the scene to the right usually carries the pointer towards the right edge, where edge panning would push the camera the opposite way. The existing condition, `!animating || mouseZoomFactor < 0`, should govern both, so I give it a name and test it for each branch. With `animating` true and `mouseZoomFactor` at 0, neither form of mouse panning runs; with `mouseZoomFactor` at -0.4, either can.

For the distance I use the mouse's own per-frame delta and convert pixels to world units. `orthographicSize` is half the view height, so one pixel is twice that divided by `Screen.height`. Take a size of 3.24 on a 1080 pixel high screen and a 100 pixel drag to the right. Today the held button has no effect and only the pointer position counts. With the drag in place, one pixel is 0.006 units and the camera moves 0.6 units to the left before clamping, so the scene stays under the pointer. There is no `Time.deltaTime` factor, because the delta is already a distance per frame and scaling it would make the drag depend on frame rate.

The result goes through `ClampPosition`, as every other position change does, so the scene and desk limits hold. I clamp even when the delta is zero, because the wheel can change the zoom in the same frame and that probably alters the bounds. At a limit the camera stops while the pointer carries on, so the grabbed point slips; reversing direction moves the view back at once, which I find acceptable.

A test should pin the 0.6 unit example away from the limits, the same drag stopping at a limit, and a still pointer near an edge with the button held leaving a camera already within its bounds where it is. It should also cover the animating case without extra zoom. No public member changes, so code that only holds arrays of `CameraSizeHandler` is unaffected. The header comment needs the new input added to its list.

@@ -2,10 +2,10 @@
  * Drives an orthographic camera's size and position every frame. The size comes from sceneWidth
  * fitted to the screen aspect, scaled by zoomFactor plus a non-positive mouseZoomFactor. When
  * allowMouseZooming is set and the zoom setting is 2, gamepad triggers, two-finger pinch and the
- * mouse wheel feed SetMouseZoom, while mouse edge proximity, the right stick and arrow or WASD
- * keys pan the camera. Every position change passes through ClampPosition, which keeps the view
- * inside the scene and also near the desk in Explore mode. With any other setting, the extra zoom
- * is dropped. Start caches the camera that Update and SetMouseZoom rely on.
+ * mouse wheel feed SetMouseZoom. Mouse edge proximity, middle-button drags, the right stick and
+ * arrow or WASD keys pan the camera. Every position change passes through ClampPosition, which
+ * keeps the view inside the scene and also near the desk in Explore mode. With any other setting,
+ * the extra zoom is dropped. Start caches the camera that Update and SetMouseZoom rely on.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -191,7 +191,13 @@
                     }
 
                     //Camera Panning
-                    if (!animating || mouseZoomFactor < 0) {
+                    bool canPan = !animating || mouseZoomFactor < 0;
+                    if (canPan && Mouse.current.middleButton.isPressed) {
+                        // Takes the place of edge panning while held, so the two never pull
+                        // against each other.
+                        HandleMouseDrag();
+                    }
+                    else if (canPan) {
                         Vector2 mousePos = GlobalReferences.GetMousePos();
                         mousePos = _camera.ScreenToWorldPoint(mousePos);
 
@@ -308,6 +314,24 @@
     }
 
     /// <summary>
+    /// Moves the camera against the mouse movement, so the scene follows the pointer. Example: an
+    /// orthographicSize of 3.24 on a 1080 pixel high screen makes one pixel 0.006 units, so a 100
+    /// pixel drag to the right moves the camera 0.6 units to the left.
+    /// </summary>
+    void HandleMouseDrag() {
+        Vector2 delta = Mouse.current.delta.ReadValue();
+        // orthographicSize is half the view height, so this is the world size of one pixel.
+        float unitsPerPixel = _camera.orthographicSize * 2f / Screen.height;
+
+        Vector3 newPosition = transform.position;
+        newPosition.x -= delta.x * unitsPerPixel;
+        newPosition.y -= delta.y * unitsPerPixel;
+
+        // Clamped even without movement, since zooming while the button is held changes the bounds.
+        transform.position = ClampPosition(newPosition);
+    }
+
+    /// <summary>
     /// True when the object under the pointer sits inside a ScrollRect whose vertical scrollbar
     /// exists and is enabled.
     /// </summary>
